Encryption and decryption only work on byte arrays and strings today, so anyone handling a recording file has to load all of it into memory and then hold the complete result as well. It should be possible to encrypt or decrypt from one open stream into another, leaving both open for the caller, in the same format as the existing byte array methods. Existing calls keep working unchanged.

The header comment states the scope plainly: the class encrypts and decrypts byte arrays and strings. Nothing takes a stream, so a caller with a file on disk has to read it into an array first and then receives a second array of about the same size. The download view model does this: it passes fileData to AesDecrypt and gets decrypted back as a byte array. For a long recording that means two full copies in memory at once, although CBC with PKCS7 padding can be processed block by block with a small buffer.

I want one method per direction, each taking a source and a destination stream. AesDecryptStream sets up AesManaged with keyAndIvBytes as Key and IV, and AesEncryptStream takes its transform from GetCryptoAlgorithm, which is the split the header describes. That keeps the stream format equal to the array format, so data written one way can be read the other way. I leave the byte array methods alone instead of routing them through the new ones, because their callers gain nothing from that and could see different exceptions for bad arguments.

The main choice is which side the CryptoStream wraps. Wrapping the destination in write mode looks natural, but disposing such a stream finishes the last block even when reading the source has just failed. Encryption would then end a truncated output with valid padding, and decryption could hide the read error behind a padding error. Wrapping the source in read mode and copying to the destination avoids both. I pass leaveOpen as true, since the caller opened the source and may still need it, and the destination is never owned by the CryptoStream at all.

Take 25 bytes of plaintext. The list method gives 32 bytes of output, as its comment says for 20 plus 5, but only once the data sits in arrays. With AesEncryptStream a source holding those 25 bytes puts the same 32 bytes into the destination, and AesDecryptStream turns them back into 25. Empty input differs: an empty list returns an empty array, while an empty source stream yields one 16-byte block of padding, which decrypts to nothing. I think that is right for a stream, and the comment should say so.

Two more things belong in the comments. Copying starts at the current position and rewinds neither stream, so a caller using a MemoryStream has to reset it. Also, a wrong key or damaged data usually shows up only at the last block, when earlier plaintext is already in the destination, so the caller has to discard it on an exception. Tests should pin down a round trip over several buffers' worth of data, equality with the list method's bytes for the same input, the 16-byte result for an empty source, and that both streams are still usable afterwards. The opening sentence of the header needs to mention streams too.

@@ -1,7 +1,7 @@
 /*
- * Encrypts and decrypts byte arrays and strings with AES-128 in CBC mode with PKCS7 padding, using
- * one key string given to the constructor. The constructor turns that string into bytes that serve
- * as both key and IV for every call. The encrypt methods build their transform from
+ * Encrypts and decrypts byte arrays, streams and strings with AES-128 in CBC mode with PKCS7
+ * padding, using one key string given to the constructor. The constructor turns that string into
+ * bytes that serve as both key and IV for every call. The encrypt methods build their transform from
  * GetCryptoAlgorithm, and the decrypt methods use AesManaged with matching settings, so each
  * decrypt method reads back what the matching encrypt method wrote. The string methods wrap the
  * byte path in UTF-8 and Base64.
@@ -72,6 +72,34 @@
     }
 
     /// <summary>
+    /// Decrypts input from its current position to its end and writes the plaintext to output, one
+    /// buffer at a time. Both streams stay open and neither is rewound. Bad padding is only found
+    /// at the last block, so after a CryptographicException output may hold partial data.
+    /// </summary>
+    public void AesDecryptStream( Stream input, Stream output )
+    {
+        AesManaged cryptoAlgorithm = new()
+        {
+            Key = keyAndIvBytes,
+            IV = keyAndIvBytes
+        };
+        // Read mode wraps the source, so a failed read never triggers a final block on output.
+        using CryptoStream decryptStream = new( input, cryptoAlgorithm.CreateDecryptor(), CryptoStreamMode.Read, leaveOpen: true );
+        decryptStream.CopyTo( output );
+    }
+
+    /// <summary>
+    /// Encrypts input from its current position to its end and writes the same bytes to output that
+    /// AesEncrypt returns for that data in one array. Both streams stay open and neither is rewound.
+    /// An empty input still writes one 16-byte block of padding.
+    /// </summary>
+    public void AesEncryptStream( Stream input, Stream output )
+    {
+        using CryptoStream encryptStream = new( input, GetCryptoAlgorithm().CreateEncryptor( keyAndIvBytes, keyAndIvBytes ), CryptoStreamMode.Read, leaveOpen: true );
+        encryptStream.CopyTo( output );
+    }
+
+    /// <summary>
     /// Encrypts the list as one continuous stream, so the result is the same as encrypting the
     /// arrays joined together. For example, 20 bytes and 5 bytes make 25 bytes of plaintext, padded
     /// to 32 bytes of output. An empty list writes nothing and returns an empty array.
